The shop's three page tabs and the shop popups (no-heart, gem, reward, reward video) are built with no text at all. Nothing on screen says which tab is which or what a popup is about. Each tab should carry a readable caption, and each popup a title.

Today the tab loop creates a button named after each page ("HEART_TAB", "ITEM_TAB", "PACKAGE_TAB"), adds a tk2dUIToggleButton and points its on-state at the page. Nothing visible says what the tab is. ShopPopup creates the popup, gives it an empty MainObject and deactivates it. The callers then hang buttons under that MainObject, and for the reward popup also the HEART and GEM objects. So, for example, "GEM_POPUP" ends up with OK and CLOSE and no text. Every popup built through ShopPopup has the same gap, and so does every tab.

The tab names and the popup names are what MainSystem, ShopSystem and PopupTweenEvent probably look up, so they must not change. The caption goes into a new child text mesh instead. For the tabs I keep a parallel array of captions ("Hearts", "Items", "Packages") next to pages, in the same order, so ShopTapType's order still lines up. For the popups, doing the work inside ShopPopup covers all four at once and leaves the call sites alone. A title parameter on every call would touch four separate places for text that already follows from the name. The title is the popup name with a trailing "_POPUP" dropped and underscores turned into spaces. "REWARD_VIDEO_POPUP" reads "REWARD VIDEO" and "NOHEART_POPUP" reads "NOHEART". A name without the suffix is used whole. A small ShopLabel helper makes a named tk2dTextMesh under a parent and sets its text, so both places build labels the same way. The tk2dTextMesh component is already used in this file for the heart and gem counters.

The popup title is a child of MainObject, and MainObject stays the popup's first child. So the callers' transform.GetChild(0) still reaches MainObject, and the buttons still go under it. Inside MainObject the title now comes before the buttons. That should be harmless, though code that walks MainObject's children by index would still have to be checked. The tab label sits under the tab button and does not affect its onStateGO. A test should pin down that GEM_POPUP's MainObject holds a TITLE text reading "GEM", and that HEART_TAB's Label reads "Hearts".

@@ -32,13 +32,16 @@
 			Transform packages = Make("PACKAGE", main).transform;
 			for (int i = 0; i < 5; i++) Button(i.ToString(), packages, shopGo, "InappBuyPackage");
 			shop.NOAD_BUTTON = packages.Find("4").gameObject;
-			// One tab a page, in ShopTapType's order; a tab's on-state is its page.
+			// One tab a page, in ShopTapType's order; a tab's on-state is its page, and its label names the page.
 			string[] pages = { "HEART", "ITEM", "PACKAGE" };
+			string[] captions = { "Hearts", "Items", "Packages" };
 			group.toggleBtns = new tk2dUIToggleButton[pages.Length];
 			for (int i = 0; i < pages.Length; i++)
 			{
-				group.toggleBtns[i] = Button(pages[i] + "_TAB", tabs, null, null).gameObject.AddComponent<tk2dUIToggleButton>();
+				tk2dUIItem tab = Button(pages[i] + "_TAB", tabs, null, null);
+				group.toggleBtns[i] = tab.gameObject.AddComponent<tk2dUIToggleButton>();
 				group.toggleBtns[i].onStateGO = main.Find(pages[i]).gameObject;
+				ShopLabel("Label", tab.transform, captions[i]);
 			}
 			shopGo.SetActive(false);
 			ms.ShopObject = shopGo;
@@ -106,13 +109,24 @@
 			hud.gemCount = Make("GemCount", gem.transform).AddComponent<tk2dTextMesh>();
 		}
 
-		// A popup as PopupTweenEvent opens it: inactive, its content under MainObject.
+		// A popup as PopupTweenEvent opens it: inactive, its content under MainObject, headed by a title made from
+		// its name ("REWARD_VIDEO_POPUP" reads "REWARD VIDEO").
 		static GameObject ShopPopup(string name, Transform root)
 		{
 			GameObject go = Make(name, root);
-			Make("MainObject", go.transform);
+			Transform main = Make("MainObject", go.transform).transform;
+			string title = name.EndsWith("_POPUP") ? name.Substring(0, name.Length - "_POPUP".Length) : name;
+			ShopLabel("TITLE", main, title.Replace('_', ' '));
 			go.SetActive(false);
 			return go;
 		}
+
+		// A text under parent, drawn by tk2d.
+		static tk2dTextMesh ShopLabel(string name, Transform parent, string text)
+		{
+			tk2dTextMesh mesh = Make(name, parent).AddComponent<tk2dTextMesh>();
+			mesh.text = text;
+			return mesh;
+		}
 	}
 }
